The lightning power effects throw an IndexOutOfRangeException whenever an effect list does not line up with `levelValues`. Both emit methods index the effect arrays directly by threshold position. So a node configured with fewer effect IDs than thresholds fails once power reaches a level with no effect. A node with an empty splooge list fails on every link.

Power levels beyond the configured effects should reuse the last effect of that list. An empty list should emit nothing. Power that falls within the configured levels should behave exactly as it does today.

Both `EmitPowerEffect` overloads walk `levelValues` in order and stop at the first threshold greater than `powerLevel`. They then use that threshold's index `i` directly as an index into `effects` or `sploogeEffects`. If no threshold exceeds the power, they fall back to the last element of the effect array. The level choice itself is sound. The problem is that the index comes from one array and is used on another, with nothing tying their lengths together. The only thing tying them is a comment saying `effects` needs at least `levelValues.Length` entries.

`FillEffects` sizes `effects` from `effectsLevelString` and `sploogeEffects` from `sploogeEffectsLevelString`. These are two independently configured lists. Both overloads share the single `levelValues` array. So even a designer who keeps `effects` in step with the thresholds can still have a splooge list of a different length, and the splooge overload breaks.

Take `levelValues` of 10, 25, 50 and only two effect IDs configured. Power 30 stops at `i` = 2 and reads `effects[2]`, which is past the end and throws. Power 60 matches no threshold and reads `effects[1]`, which works. So the failure shows up only in a middle band of power, which makes it easy to miss.

An empty list is worse. With `sploogeEffects` of length zero, a matching threshold reads index `i` and throws. The fallback reads index -1 and also throws. That happens on every call, whatever the power.

I want one place to decide which effect a given list should emit for a given power. I'll add a private helper that takes the effect array and the power level and returns the chosen `EffectsItem`, or null. It starts from the last index of the list. It walks `levelValues` exactly as the loops do now. When a threshold exceeds the power, it takes `Mathf.Min(i, levelEffects.Length - 1)`. This means a level past the end of a short list reuses that list's last entry, which matches the existing rule that power above every threshold gets the last effect. An empty list returns null before any indexing happens.

Both overloads then shrink to a lookup followed by a null check and the `Emit` calls. The splooge overload still emits at the exit position and direction, and then at the entrance location and direction, in that order. The single-position overload still emits with `Vector3.forward` and the same `1, true` arguments.

I prefer this to validating lengths in `FillEffects` and refusing mismatched data. Refusing would turn a cosmetic misconfiguration into a missing effect or a thrown error at load time. Reusing the highest available effect is the more forgiving reading of "use the last effect". I also don't want to require `effects` to have `levelValues.Length + 1` entries. The example node configures one threshold and one effect, and it relies on the fallback reusing that single entry.

One behaviour stays deliberately. A null entry at the chosen level still emits nothing and does not fall through to the last effect, because the helper returns that null entry as it is. The comment in the first overload documents this, and I keep it. I also don't guard against `effects` being null. That is the "`FillEffects` was never called" case, and the header already states `FillEffects` must run first. Guarding `levelValues` or the effect arrays against null would be a separate concern from the index mismatch. The header comment and the in-method comment need updating, because the "needs at least `levelValues.Length` entries" requirement no longer holds. I'll state the clamping and the empty-list behaviour instead.

Checking against current use: the example node has one threshold of 10 and one entry in each list. Power 5 picks index 0 under both the old and new code, and power 15 falls back to index 0 under both. `LightningNodes` calls the single-position overload with `transform.position` and `currentPower`, and that call keeps its signature and results. In the three-threshold, two-effect case, power 30 now emits `effects[1]` instead of throwing, and power 5 still emits `effects[0]`. With an empty `sploogeEffects` and a two-entry `effects`, the splooge overload emits nothing, while the single-position overload still works.

A test should pin down these cases. It should cover a list shorter than `levelValues` at a power inside the missing band, and one at a power above every threshold. It should cover an empty list at any power. It should check that a null entry at the chosen level still suppresses emission rather than falling back. It should also check that equal-length lists produce the same index the old loop produced at each threshold boundary. Since the comparison is a strict `>`, power exactly 10 with thresholds 10 and 25 picks index 1.

@@ -3,7 +3,8 @@
  * projectile type and effects for each power level. FillEffects turns the configured effect IDs
  * into EffectsItem references and must run before either EmitPowerEffect overload. Each overload
  * emits the effect of the first level whose threshold exceeds the given power, or the last effect
- * if none does.
+ * if none does. A level past the end of an effect list uses that list's last entry, and an empty
+ * list emits nothing.
  */
 using UnityEngine;
 
@@ -42,24 +43,13 @@
     public void EmitPowerEffect(Vector3 position, float powerLevel)
     {
         // Thresholds are read in order: with levelValues 10, 25, 50, power 30 picks index 2, and
-        // power 60 matches none and uses the last effect. effects needs at least
-        // levelValues.Length entries.
-        for  (int i = 0; i < this.levelValues.Length; i++)
+        // power 60 matches none and uses the last effect. If effects has fewer entries than the
+        // chosen index, its last entry is used instead.
+        // A null entry makes that level emit nothing, without falling back to another effect.
+        EffectsItem effect = this.GetPowerEffect(this.effects, powerLevel);
+        if (effect != null)
         {
-            if (this.levelValues[i] > powerLevel)
-            {
-                // A null entry makes that level emit nothing, and it still returns without the
-                // fallback.
-                if (this.effects[i] != null)
-                {
-                    this.effects[i].Emit(position, Vector3.forward, 1, true);
-                }
-                return;
-            }
-        }
-        if (this.effects[this.effects.Length - 1] != null)
-        {
-            this.effects[this.effects.Length - 1].Emit(position, Vector3.forward, 1, true);
+            effect.Emit(position, Vector3.forward, 1, true);
         }
     }
 
@@ -69,23 +59,34 @@
     /// </summary>
     public void EmitPowerEffect(Vector3 exitPosition, Vector3 exitDirection, Vector3 entranceLocation, Vector3 entranceDirection, float powerLevel)
     {
+        EffectsItem effect = this.GetPowerEffect(this.sploogeEffects, powerLevel);
+        if (effect != null)
+        {
+            effect.Emit(exitPosition, exitDirection, 1, true);
+            effect.Emit(entranceLocation, entranceDirection, 1, true);
+        }
+    }
+
+    /// <summary>
+    /// Picks the effect for the first level whose threshold exceeds powerLevel, or the last effect
+    /// when power is at or above every threshold. A level index past the end of levelEffects uses
+    /// its last entry; an empty levelEffects gives null.
+    /// </summary>
+    private EffectsItem GetPowerEffect(EffectsItem[] levelEffects, float powerLevel)
+    {
+        if (levelEffects.Length == 0)
+        {
+            return null;
+        }
+        int index = levelEffects.Length - 1;
         for (int i = 0; i < this.levelValues.Length; i++)
         {
             if (this.levelValues[i] > powerLevel)
             {
-                if (this.sploogeEffects[i] != null)
-                {
-                    this.sploogeEffects[i].Emit(exitPosition, exitDirection, 1, true);
-                    this.sploogeEffects[i].Emit(entranceLocation, entranceDirection, 1, true);
-                }
-                return;
+                index = Mathf.Min(i, levelEffects.Length - 1);
+                break;
             }
         }
-        // Fallback for power at or above every threshold.
-        if (this.sploogeEffects[this.sploogeEffects.Length - 1] != null)
-        {
-            this.sploogeEffects[this.sploogeEffects.Length - 1].Emit(exitPosition, exitDirection, 1, true);
-            this.sploogeEffects[this.sploogeEffects.Length - 1].Emit(entranceLocation, entranceDirection, 1, true);
-        }
+        return levelEffects[index];
     }
 }
